On low-end devices, unused bowls are destroyed as soon as no step from the current one onward needs them. The player can still go back, though, and the earlier step then finds its bowl missing from the recipe for good.

Going to any step, backward or forward, should find the recipe's own bowls for that step available again. A single step back should still show the bowl as the player left it, even if that means holding it in memory a little longer. Bowls brought back from further away may start fresh. Other devices should behave as they do today.

UnloadUnusedBowls only does work when HardwareManager says the device is low-end. There it walks the bowl dictionary and, for each key, asks the steps from m_CurrentRecipeStepIndex to the end whether they use that component. If none does, the game object is destroyed and the key is removed. Nothing records that the bowl ever existed, so the release is permanent for that run of the recipe.

That would be fine if a recipe only moved forward. GoToStep also handles backward moves: it passes over steps that ask to be skipped, stores the new index and triggers the scene. It never looks at whether the bowls of the step it is about to show are still there. So the release assumes earlier steps are finished with, while navigation allows returning to them.

A concrete case: five steps, indexes 0 to 4, with MixingBowl used only by step 1 and no step asking to be skipped. At step 2 the present loop checks steps 2, 3 and 4, finds no user and destroys MixingBowl. Pressing back shows step 1 with no MixingBowl in the dictionary. Depending on the view, that probably means an empty table or an exception. I know BlenderBase checks BowlsInRecipe for its key before using it, whereas CrispySquares indexes DessertsInRecipe directly by the ID it copies from, so not every consumer tolerates a missing entry.

There are two separate losses here. One is the object itself, which can be rebuilt from the recipe, because the bowl component carries the prefab name and the copy source. The other is whatever the player put in the bowl, which this class has no means of saving. Rebuilding solves the first loss only, so I want both measures: keep bowls a little longer for the common single step back, and rebuild them for anything further away.

For the first measure, the usage check starts at the step that one press back would show, instead of at the current step. With the same recipe at step 2, it starts at step 1, finds MixingBowl in use and leaves it alone, contents included. At step 3 it starts at step 2, nobody needs MixingBowl any more, and it is released. The cost is roughly one more step's worth of bowls in memory on the devices that have least of it, which I accept because the alternative is throwing away the player's work on the most likely backward move.

Which step one press back shows is not always the current index minus one, since skipping applies. If step 1 asks to be skipped, going back from step 2 lands on step 0. I therefore move the skipping walk out of GoToStep into SkipStepsOnPrevious and let both places use it, so the release and the navigation cannot disagree. The walk keeps its rule of stopping at index 0 even when that step asks to be skipped. An index with no step comes back unchanged, so GoToStep still ends up with a null step and leaves the recipe as before.

For the second measure, ReleaseBowl stores the bowl's RecipeComponent under its key in m_ReleasedBowls. Just before GoToStep triggers the scene, RestoreBowlsForStep asks the target step about each released key and rebuilds those it uses. In the example, going back from step 3 to step 2 brings nothing back, and going on to step 1 loads a fresh, inactive MixingBowl before the view starts.

I considered simply reloading any recipe bowl that is missing from the dictionary. That would also resurrect bowls that something unregistered on purpose, since absence alone does not say why a key is gone. An explicit record of what this manager released is more honest. It also means a device that never releases anything has an empty record, so the step change returns straight away and does no extra work.

Restoring only on backward moves looks sufficient at first, but it is not. Suppose the player is at step 5, where the bowls used only by steps 1 to 3 have been released, and steps 2 and 3 ask to be skipped when going back. Two presses back lead through step 4 to step 1, and moving forward then shows step 2, whose bowl was released earlier. For that reason the restore runs for every step change, whatever the direction.

A bowl may name another one as its copy source through CopyFrom. A rebuilt bowl pointing at a source that is gone could fail the moment it tries to copy, so RestoreBowl brings back a released source first. The record is dropped before following the source, which means two bowls naming each other cannot recurse forever. If the source is a dessert or a bowl that is still loaded, it has no record and nothing happens. A source no nearby step declares can still be released again by a later cleanup, which is the same exposure a forward visit already has.

Creation itself should not exist twice. The body of the loop in LoadBowls becomes LoadBowl, which takes a key and a component, and the restore path goes through the same code. A rebuilt bowl gets its ItemID, its CopyFromID and its inactive state exactly as it did at load, and the rule that an already registered key keeps its existing bowl holds for both.

The record has to follow the life of the recipe. UnloadBowls clears it, and LoadBowls clears it again before creating anything, because a recipe loaded over another one must not inherit prefab names from its predecessor. RegisterRecipeItem forgets a released key when a bowl is registered under it, since the new bowl now stands for that ID. A bowl registered at runtime with a key the recipe does not define is still released as today but cannot come back, as there is no component to build it from; that is why the promise covers only the recipe's own bowls.

Releasing needs some care with iteration. The current loop runs backwards by index so that removals do not shift what remains; I take a copy of the keys instead, which reads more plainly now that the removal sits in a helper. Working out the first step to keep needs a recipe, so the method returns early when there is none. With no recipe and no bowls it did nothing before as well; with bowls left over it would have failed on the missing recipe, and now leaves them alone.

A test should pin down the low-end path with a recipe where one bowl belongs to an early step only. One step past it, cleanup must leave the same bowl instance in BowlsInRecipe; two steps past it, the key must be gone; navigating back to the early step must put it back, inactive and with the right ItemID and CopyFromID. Further cases worth having are a skipped step between the two, the forward move onto a step that was passed over, and a released copy source. On a device that is not low-end, the set of bowls should stay the same throughout.

@@ -32,6 +32,10 @@
 	
 	// List of the bowls of the recipe
 	private Dictionary<string, GenericBowl> m_Bowls = new Dictionary<string, GenericBowl>();
+	
+	// The bowls of the recipe released to save memory, with what is needed to load them again
+	private Dictionary<string, RecipeComponent> m_ReleasedBowls = new Dictionary<string, RecipeComponent>();
+	
 	//List of the ingredient that need to be persistent during all the recipe, like Eggs, split in different steps
 	private Dictionary<string, IngredientObject> m_PersistantIngredients = new Dictionary<string, IngredientObject>();
 	
@@ -83,6 +87,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The bowls currently loaded. On low-end devices, the bowls that are only used far from the
+	/// current step can be missing; they are loaded again when a step using them is shown.
+	/// </summary>
 	public Dictionary<string, GenericBowl> BowlsInRecipe
 	{
 		get
@@ -352,6 +360,8 @@
 	/// </summary>
 	public void UnloadBowls()
 	{
+		// Nothing can be brought back once the bowls of the recipe are unloaded.
+		m_ReleasedBowls.Clear();
 		if( m_Bowls != null )
 		{
 			foreach( KeyValuePair <string, GenericBowl> bowl in m_Bowls )
@@ -366,38 +376,27 @@
 	}
 	
 	/// <summary>
-	/// Unload unused bowl from the scene, based on hardware capacity of the device.
+	/// Unload unused bowl from the scene, based on hardware capacity of the device. The bowls
+	/// defined by the recipe are loaded again when the player reaches a step using them.
 	/// </summary>
 	public void UnloadUnusedBowls()
 	{
 		// This only runs on low-end devices. On other devices every bowl stays loaded for the
 		// whole recipe.
-		if( HardwareManager.Instance.IsLowEndDevice() )
-		{
-			// Walking from the last entry backwards means removing the current bowl does not shift
-			// the index of any entry still to be visited. Keys and Values are read at the same
-			// index, so they keep the same order.
-			for( int i = m_Bowls.Keys.Count - 1;  i >= 0; i-- )
-			{
-				string bowlKey = m_Bowls.Keys.ElementAt( i );
-				bool isUsedInFollowingSteps = false;
-				// Only steps from the current one to the end are checked, so a bowl used solely in
-				// earlier steps counts as unused and is destroyed.
-				for( int j = m_CurrentRecipeStepIndex; j < m_Recipe.NbRecipeSteps; j++ )
-				{
-					if( m_Recipe.GetRecipeStep( j ).IsUsingComponent( bowlKey ) )
-					{
-						isUsedInFollowingSteps = true;
-						break;
-					}
-				}
-				
-				if( !isUsedInFollowingSteps )
-				{
-					DestroyImmediate( m_Bowls.Values.ElementAt( i ).gameObject );
-					m_Bowls.Remove( bowlKey );
-				}
-			}
+		if( m_Recipe == null || !HardwareManager.Instance.IsLowEndDevice() )
+			return;
+		
+		// A bowl loaded again has lost its content. The check starts at the step shown by going
+		// back once, so this step still finds its bowls as the player left them.
+		int firstStepToKeep = m_CurrentRecipeStepIndex;
+		if( firstStepToKeep > 0 )
+			firstStepToKeep = SkipStepsOnPrevious( firstStepToKeep - 1 );
+		
+		// The keys are copied because releasing a bowl removes it from the dictionary.
+		foreach( string bowlKey in m_Bowls.Keys.ToArray() )
+		{
+			if( !IsUsedFromStep( bowlKey, firstStepToKeep ) )
+				ReleaseBowl( bowlKey );
 		}
 	}
 	
@@ -472,7 +471,8 @@
 	}
 
 	/// <summary>
-	/// Go to the previous Step of current recipe
+	/// Go to the previous Step of current recipe. The bowls of that step which were released to
+	/// save memory are loaded again, without their previous content.
 	/// </summary>
 	public void GoToPreviousStep()
 	{
@@ -612,6 +612,8 @@
 	{
 		if( item is GenericBowl )
 		{
+			// The registered bowl takes the place of a released one with the same name.
+			m_ReleasedBowls.Remove( itemName );
 			if( !m_Bowls.ContainsKey( itemName ) )
 			{
 				m_Bowls.Add( itemName, item as GenericBowl );
@@ -695,23 +697,52 @@
 	 **********************/
 	
 	/// <summary>
+	/// Gets the index of the step really shown when going back to the given index.
+	/// </summary>
+	/// <returns>The index of the step to show.</returns>
+	/// <param name="index">recipe step index the player is going back to.</param>
+	private int SkipStepsOnPrevious( int index )
+	{
+		RecipeStep step = m_Recipe.GetRecipeStep( index );
+		// Steps that ask to be skipped are passed over. The search stops at index 0, so the first
+		// step is shown even if it asks to be skipped.
+		while( step != null && step.ShouldSkipStepOnPrevious() && index > 0 )
+		{
+			step = m_Recipe.GetRecipeStep( --index );
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Determines whether a component is used by a step, from the given one to the last one.
+	/// </summary>
+	/// <returns><c>true</c> if one of the steps uses the component; otherwise, <c>false</c>.</returns>
+	/// <param name="componentID">Component identifier.</param>
+	/// <param name="firstStepIndex">Index of the first step to check.</param>
+	private bool IsUsedFromStep( string componentID, int firstStepIndex )
+	{
+		for( int i = firstStepIndex; i < m_Recipe.NbRecipeSteps; i++ )
+		{
+			if( m_Recipe.GetRecipeStep( i ).IsUsingComponent( componentID ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Go to a specific Step in the recipe
 	/// </summary>
 	/// <param name="index">recipe step index.</param>
 	private void GoToStep( int index, bool isGoToNext = true, Dictionary<string, object> parameters = null)
 	{
 		Dictionary<string, object> parametersStep = new Dictionary<string, object>();
+		if( !isGoToNext )
+		{
+			index = SkipStepsOnPrevious( index );
+		}
 		RecipeStep step = m_Recipe.GetRecipeStep( index );
-
-		if(!isGoToNext && step != null)
-		{
-			// When going back, steps that ask to be skipped are passed over. The search stops at
-			// index 0, so the first step is shown even if it asks to be skipped.
-			while(step.ShouldSkipStepOnPrevious() && index > 0)
-			{
-				step = m_Recipe.GetRecipeStep(--index);
-			}
-		}
 
 		// When no step comes back for the index, for example going next from the last step, the
 		// recipe is left instead of loading a scene.
@@ -734,6 +765,10 @@
 				parametersStep.Add( "STEP_NAVIGATION_KEY", "PREVIOUS_STEP" );
 			}
 
+			// The bowls must be back before the scene of the step looks for them. This is also
+			// needed going forward, as a step skipped on the way back can be reached that way.
+			RestoreBowlsForStep( step );
+
 			FlowManager.Instance.TriggerAction( sceneToLoad, parametersStep );
 		}
 		else
@@ -751,19 +786,13 @@
 	{
 		if( m_Bowls == null )
 			m_Bowls = new Dictionary<string, GenericBowl>();
+		// Bowls released during another recipe must not come back in this one.
+		m_ReleasedBowls.Clear();
 		if( m_Recipe.Bowls != null )
 		{
 			foreach( KeyValuePair< string, RecipeComponent > bowlComponent in m_Recipe.Bowls )
 			{
-				// Bowls are not parented to the manager and are only released through UnloadBowls
-				// or UnloadUnusedBowls.
-				GenericBowl bowl = RecipeAssetsLoader.LoadAssetItem<GenericBowl>( bowlComponent.Value.PrefabName, string.Empty);
-				bowl.ItemID = bowlComponent.Key;
-				bowl.CopyFromID = bowlComponent.Value.CopyFrom;
-				bowl.gameObject.SetActive( false );
-				// If the key is already registered, the existing bowl stays in the dictionary.
-				if( !m_Bowls.ContainsKey( bowlComponent.Key ) )
-					m_Bowls.Add( bowlComponent.Key, bowl);
+				LoadBowl( bowlComponent.Key, bowlComponent.Value );
 			}
 		}
 	}
@@ -787,6 +816,83 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads one bowl of the recipe, inactive until a step uses it.
+	/// </summary>
+	/// <param name="bowlKey">Bowl identifier.</param>
+	/// <param name="component">Description of the bowl in the recipe.</param>
+	private void LoadBowl( string bowlKey, RecipeComponent component )
+	{
+		// Bowls are not parented to the manager and are only released through UnloadBowls
+		// or UnloadUnusedBowls.
+		GenericBowl bowl = RecipeAssetsLoader.LoadAssetItem<GenericBowl>( component.PrefabName, string.Empty);
+		bowl.ItemID = bowlKey;
+		bowl.CopyFromID = component.CopyFrom;
+		bowl.gameObject.SetActive( false );
+		// If the key is already registered, the existing bowl stays in the dictionary.
+		if( !m_Bowls.ContainsKey( bowlKey ) )
+			m_Bowls.Add( bowlKey, bowl);
+	}
+	
+	/// <summary>
+	/// Destroys a bowl and remembers how to load it again.
+	/// </summary>
+	/// <param name="bowlKey">Bowl identifier.</param>
+	private void ReleaseBowl( string bowlKey )
+	{
+		GenericBowl bowl = m_Bowls[ bowlKey ];
+		if( bowl != null )
+			DestroyImmediate( bowl.gameObject );
+		m_Bowls.Remove( bowlKey );
+		
+		// A bowl registered at runtime and unknown to the recipe cannot be loaded again.
+		if( m_Recipe.Bowls != null )
+		{
+			foreach( KeyValuePair<string, RecipeComponent> bowlComponent in m_Recipe.Bowls )
+			{
+				if( bowlComponent.Key == bowlKey )
+				{
+					m_ReleasedBowls[ bowlKey ] = bowlComponent.Value;
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads again the released bowls used by a step.
+	/// </summary>
+	/// <param name="step">The step about to be shown.</param>
+	private void RestoreBowlsForStep( RecipeStep step )
+	{
+		if( m_ReleasedBowls.Count == 0 )
+			return;
+		
+		// The keys are copied because restoring a bowl removes it from the dictionary.
+		foreach( string bowlKey in m_ReleasedBowls.Keys.ToArray() )
+		{
+			if( step.IsUsingComponent( bowlKey ) )
+				RestoreBowl( bowlKey );
+		}
+	}
+	
+	/// <summary>
+	/// Loads again a released bowl, and the released bowl it copies from if there is one.
+	/// </summary>
+	/// <param name="bowlKey">Bowl identifier.</param>
+	private void RestoreBowl( string bowlKey )
+	{
+		RecipeComponent component;
+		if( !m_ReleasedBowls.TryGetValue( bowlKey, out component ) )
+			return;
+		
+		// Removed before following the source, so bowls copying from each other cannot loop.
+		m_ReleasedBowls.Remove( bowlKey );
+		if( !string.IsNullOrEmpty( component.CopyFrom ) )
+			RestoreBowl( component.CopyFrom );
+		LoadBowl( bowlKey, component );
 	}
 	
 	/// <summary>
